When a field requested through FieldList is absent from a feature's attributes, GetRecords and GetRecordsDeprecated say nothing about it. LastDataQueryResults stays empty, so a misspelled or renamed field looks the same as a blank value. The code clearly means to report this, but the message can never appear.

After records have been read, LastDataQueryResults should name every field that was not found. Each field should be named once per read, however many records lack it, with no stray leading space. An attribute that is present but null is not missing. Reads where every field is found should still leave the status empty.

Both record iterators look each wanted field up in the feature's attributes with TryGetValue, and both have a branch for a failed lookup that composes a "Field: X not found." message. That branch is guarded by `!String.IsNullOrEmpty(LastDataQueryResults)`, so it only runs when some status text already exists. The property's own description says the status is empty once records have been read, so there is nothing for the branch to append to while records are being walked. The first missing field fails the guard, nothing is written, and the next missing field meets the same empty string. The message is unreachable in an ordinary read.

This matters because the only other trace of a missing field is its value, and the branch does not touch RawData. The caller therefore gets whatever the field held before the lookup, which is probably a blank string. A typo in a field name, a difference in letter case, or a column renamed on the service all look like a layer with empty data. LastDataQueryResults is the natural place to tell the two apart, and the existing message shows that this was the intent.

Take a FieldList with NAME and HEIGHT, and two features whose attributes are {"NAME":"Oak"} and {"NAME":"Elm"}. Today the lookup of HEIGHT fails on the first feature, the guard sees an empty status and skips the assignment, and the second feature goes the same way. LastDataQueryResults ends as an empty string. With the new behaviour the first feature sets it to "Field: HEIGHT not found." and the second leaves it alone, so that exact text is what the caller reads at the end.

The smallest cure would be to drop the guard and keep the assignment as it is, but that gives poor text. The format string puts the old status in front, followed by a space, so the first message would begin with a space. Worse, it would run for every record: the two features above would give " Field: HEIGHT not found. Field: HEIGHT not found.", and a reply with a thousand features would repeat the sentence a thousand times while rebuilding an ever longer string. The guard has to go, but something has to take over the job of keeping the text short.

So I want each name reported once per read. I could search the status text for the name before appending, but that is fragile: a message about HEIGHT_M contains HEIGHT, and matching whole sentences against composed text ties the logic to the wording. A HashSet of the names already reported is exact, and its Add method answers the question directly by returning false for a repeat. System.Collections.Generic is already imported, so this needs nothing new at the top of the file.

The set belongs to the enumeration, not to the object. If it were a member of the class, a second read would find the names of the first one still in it and stay silent, unless every starting point remembered to clear it. As a local declared just before the foreach in each iterator, it starts empty with each enumeration and disappears with it. Both iterators need their own, since GetRecordsDeprecated has the same faulty branch and should not be left behaving differently.

The composing itself goes into one private method, ReportMissingField, which both branches call with the field name and the set. It returns at once for a name already in the set. Otherwise it stores the bare sentence when the status is empty, or appends it after a single space when there is text. With HEIGHT and DEPTH both missing, in that order, the result is "Field: HEIGHT not found. Field: DEPTH not found." The wording of the sentence stays as it stands now; only the leading space is avoided.

The edge cases follow from the branch being tied to TryGetValue. An attribute that is present with a null value makes the lookup succeed, so {"NAME":"Oak","HEIGHT":null} reports nothing, which is right because the service does know the field. A field missing from only some features is reported when the first such feature is reached. Because the iterators are lazy, a consumer that stops early learns only about the records it has actually visited, and that seems acceptable for a status that describes what has been read.

There is one visible consequence to weigh. The description of LastDataQueryResults promises that it is empty after records have been read, and that stops being true when a field is missing, so the comment has to say so. A caller that takes any non-empty status as a failed query would now react to a missing field; whether one does still has to be checked. I think the change is right regardless, since silence is the fault here, and the records are still yielded exactly as before.

A test should pin down the two-feature example for both iterators, expecting "Field: HEIGHT not found." exactly once and without a leading space. It should also cover two missing fields in order, a null attribute that leaves the status empty, a read with every field present that leaves it empty, and a second enumeration that reports the missing field again.

@@ -33,8 +33,10 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Status text left by GetRecords and GetRecordsDeprecated, such as "No records found"; it
-        /// is empty once records have been read.
+        /// Status text left by GetRecords and GetRecordsDeprecated, such as "No records found".
+        /// Once records have been read it is empty, unless a field in FieldList was absent from the
+        /// attributes of at least one record; each such field is then named once, for example
+        /// "Field: HEIGHT not found."
         /// </summary>
         public string LastDataQueryResults { get; private set; }
 
@@ -324,6 +326,10 @@
                 LastDataQueryResults = "No records found";
                 yield break;
             }
+
+            // Names already reported as missing during this enumeration, so that a field absent
+            // from every record is mentioned only once.
+            HashSet<string> missingFields = new HashSet<string>();
 
             foreach(IDictionary<string, object> record in records)
             {
@@ -359,9 +365,9 @@
                             restField.RawData = jsonFieldValue.ToString();
                         }
                     }
-                    else if(!String.IsNullOrEmpty(LastDataQueryResults))
-                    {
-                        LastDataQueryResults = String.Format("{0} Field: {1} not found.", LastDataQueryResults, restField.FieldName);
+                    else
+                    {
+                        ReportMissingField(restField.FieldName, missingFields);
                     }
                 }
                 // Geometry is parsed into CurrentGeometry as a side effect; the yielded list
@@ -403,6 +409,9 @@
                 LastDataQueryResults = "No records found";
                 yield break;
             }
+
+            // Names already reported as missing during this enumeration, as in GetRecords.
+            HashSet<string> missingFields = new HashSet<string>();
 
             foreach(IDictionary<string, object> record in records)
             {
@@ -434,9 +443,9 @@
                             restField.RawData = jsonFieldValue.ToString();
                         }
                     }
-                    else if(!String.IsNullOrEmpty(LastDataQueryResults))
-                    {
-                        LastDataQueryResults = String.Format("{0} Field: {1} not found.", LastDataQueryResults, restField.FieldName);
+                    else
+                    {
+                        ReportMissingField(restField.FieldName, missingFields);
                     }
                 }
                 if(record.Keys.Contains("geometry"))
@@ -479,6 +488,30 @@
         }
 
         /// <summary>
+        /// Adds a "not found" sentence for fieldName to LastDataQueryResults, unless the name is
+        /// already in reportedFields. The set belongs to one enumeration, so a later read reports
+        /// its missing fields afresh.
+        /// </summary>
+        private void ReportMissingField(string fieldName, HashSet<string> reportedFields)
+        {
+            // Add returns false when an earlier record already lacked this field.
+            if(!reportedFields.Add(fieldName))
+            {
+                return;
+            }
+
+            string message = String.Format("Field: {0} not found.", fieldName);
+            if(String.IsNullOrEmpty(LastDataQueryResults))
+            {
+                LastDataQueryResults = message;
+            }
+            else
+            {
+                LastDataQueryResults = String.Format("{0} {1}", LastDataQueryResults, message);
+            }
+        }
+
+        /// <summary>
         /// Escapes a plain where clause for use as a URL value. The % replacement must run first,
         /// or the % signs added by later steps would be escaped again. Example: NAME = 'A B'
         /// becomes NAME+%3D+%27A+B%27; characters other than these four pass through unchanged.
